The FPS display only shows the mean frame rate of each update period, so a single long frame disappears among the fast ones: the number stays high and green while the game visibly stutters. I want an option on the component, off by default, that adds a second line starting with "Min: " showing the lowest frame rate of the same period, with the same decimals and colour limits. It should read "-" in white until there is something to measure. The window should be twice as tall while the option is on, stay draggable, and look as it does today while it is off.

Every frame adds one value, Time.timeScale divided by Time.deltaTime, to accum and counts itself in frames. The published number is accum/frames, formatted with nbDecimal and coloured green from 24 up, yellow above 15 and red otherwise. That is a mean over frames, where a frame of a tenth of a second counts exactly as much as one of two hundredths. The long frame is what a player notices, and it is the one this arithmetic hides best.

Take a period that gathers twenty frames of 0.02 seconds and one of 0.1 at timeScale 1. The samples are twenty times 50 and once 10, so accum is 1010 over 21 frames, and the present lines show "FPS: 48.1" in green with the default single decimal. With the option on, that line is the same and below it stands "Min: 10.0" in red. If all frames take 0.02 seconds, both lines read 50.0 in green, which tells the user that the period was smooth.

I could change the mean instead, for instance by dividing frames by elapsed time. In the example that gives 21 frames in 0.5 seconds, so 42, which is still green and still says nothing about a hitch. It would also change a number people already read. A separate lowest value answers the actual question and leaves the mean alone. Shortening frequency is no substitute either, because the figure would then flicker too fast to read.

The lowest value has to come from the same sample as the mean, otherwise the two lines could disagree about what a frame rate is. So Update computes the sample once, adds it to accum as before and keeps it if it is below the current lowest. The lowest starts at positive infinity and returns there each time it is published, in the same pass that clears accum and frames, so both lines describe the same period. I track it even while the option is off; it costs one comparison, and switching the option on then shows the last finished period at once.

Two inputs need care. With timeScale 0 the delta is 0 as well, so the sample is 0/0, which is NaN. A plain less-than test is false for NaN, so the lowest survives a pause, whereas Mathf.Min could let NaN through depending on argument order. The other case is publishing before any frame has counted, since accum and frames both begin at 0. The lowest is then still infinite, and I show a dash in white rather than the word for infinity in green. The mean gives NaN in both situations today and continues to; that is a separate matter and I leave it.

The colour needs rearranging. At present OnGUI sets the text colour on guiStyle once, before GUI.Window, which is enough for one label. Unity runs the window function later, so two lines with different colours must each set it right before they are drawn. I move the assignment into a small drawing helper that the first line uses too. The number format and the colour limits also become helpers, so that the two lines cannot drift apart.

The window size is the other trap. startRect is a public field, 150 by 50 by default, and its height is sized for one line. Writing a doubled height back into it would double it again on every OnGUI call. I therefore keep startRect as the size of one line, double the height on a local copy, pass that to GUI.Window, and store only the returned x and y. Dragging moves the position and not the size, so with the option off the result is what the full assignment gives now. The second label sits one startRect.height lower and falls exactly in the added half.

One limit remains: Unity caps deltaTime at its maximum delta time setting, so a freeze longer than that cap reads as a better rate than it really was. The mean has the same limit because it uses the same sample. I accept this, since the low figure still turns red in any ordinary setup.

A test should pin the mixed period above, with 48.1 and 10.0 and their colours, and then a smooth period after it, to prove that the old low does not carry over. It should also cover a pause inside a period, the dash before any sample, and repeated OnGUI calls with the option on, after which startRect.height must still be 50. With the option off, the window should keep one label and its present height.

@@ -8,6 +8,10 @@
 	public bool    allowDrag = true; // Does it allow dragging of the FPS display to anywhere on screen?
 	public float   frequency = 0.5F; // The update frequency of the fps
 	public int     nbDecimal = 1; // How many decimal do you want to display
+	public bool    showLowest = false; // Does it show a second line with the lowest fps of the interval?
+	private float  lowest = float.PositiveInfinity; // Lowest fps sample over the interval
+	private string strLowest = ""; // The lowest fps formatted into a string.
+	private Color  lowestColor = Color.white; // The color of the second line, same limits as the first
 	private float  accum = 0f; // FPS accumulated over the interval
 	private int    frames = 0; // Frames drawn over the interval
 	private string strFPS = ""; // The fps formatted into a string.
@@ -26,10 +30,16 @@
 		for(;;) {
 			// Update the FPS
 			float fps = accum/frames;
-			strFPS = fps.ToString("f" + Mathf.Clamp(nbDecimal, 0, 10));
+			strFPS = FormatFPS(fps);
 									
 			//Update the color
-			color = (fps >= 24) ? Color.green : ((fps > 15)? Color.yellow : Color.red);
+			color = ColorFor(fps);
+			
+			// The lowest starts over with the mean. It is infinite until a frame gave a usable sample.
+			bool hasLowest = lowest < float.PositiveInfinity;
+			strLowest = hasLowest ? FormatFPS(lowest) : "-";
+			lowestColor = hasLowest ? ColorFor(lowest) : Color.white;
+			lowest = float.PositiveInfinity;
 			
 			accum = 0f;
 			frames = 0;
@@ -41,7 +51,11 @@
 	void Update() {
 		// Adds one fps sample for each frame, scaled by timeScale; at timeScale 1 and deltaTime
 		// 0.02 it adds 50.
-		accum += Time.timeScale/ Time.deltaTime;
+		float sample = Time.timeScale/ Time.deltaTime;
+		accum += sample;
+		// At timeScale 0 the sample is NaN; this comparison is then false and keeps the lowest.
+		if(sample < lowest)
+			lowest = sample;
 		++frames;
 	}
 	
@@ -60,14 +74,36 @@
 		
 		GUI.color = new Color(0, 0, 0, 0);
 		
-		guiStyle.normal.textColor = color; // NOTE: guiStyle.normal.textColor must after skin.label
-		// GUI.Window returns the rect after any drag, so storing it keeps the moved position on
-		// later frames.
-		startRect = GUI.Window(0, startRect, FPSWindow, string.Empty);
+		// startRect keeps the size of one line; only the drawn window grows for the second one.
+		Rect windowRect = startRect;
+		if(showLowest)
+			windowRect.height *= 2f;
+		
+		// GUI.Window returns the rect after any drag, so storing its position keeps the window
+		// where it was moved on later frames.
+		windowRect = GUI.Window(0, windowRect, FPSWindow, string.Empty);
+		startRect.x = windowRect.x;
+		startRect.y = windowRect.y;
+	}
+	
+	string FormatFPS(float fps) {
+		return fps.ToString("f" + Mathf.Clamp(nbDecimal, 0, 10));
+	}
+	
+	Color ColorFor(float fps) {
+		return (fps >= 24) ? Color.green : ((fps > 15)? Color.yellow : Color.red);
+	}
+	
+	// Draws one line of the window. The lines share guiStyle, so each sets its color first.
+	void DrawLine(int line, string text, Color textColor) {
+		guiStyle.normal.textColor = textColor;
+		GUI.Label(new Rect(0,line * startRect.height,startRect.width,startRect.height), text, guiStyle);
 	}
 	
 	void FPSWindow(int windowID) {
-		GUI.Label(new Rect(0,0,startRect.width,startRect.height), "FPS: " + strFPS, guiStyle);
+		DrawLine(0, "FPS: " + strFPS, color);
+		if(showLowest)
+			DrawLine(1, "Min: " + strLowest, lowestColor);
 
 		if(allowDrag) {
 			// A drag area as large as the screen makes the whole window a drag handle.
